The equality search and the LIKE search over STATE_PROVINCE rows each carry their own full copy of the query building, the row reading and the event raising. The two differ only in the operator that compares a column with its value. Any change to columns, filters or load events has to be made twice, and a missed copy would make the two searches drift apart without notice. Keep that logic in one place for both searches. The public methods, SQL text, parameters, returned objects and event order must stay exactly as they are today.

LoadLike with its two arguments is a complete method in its own right. It creates a command, writes the column list from the schema, adds a condition for each non-null property of dataObj, attaches the caller's extra text, reads every row into a STATE_PROVINCE and raises the load events. The comment at its top says what it is: the same query by example as LoadBy, except that each condition uses LIKE. That sentence describes a parameter, yet the code expresses it as a second body.

The real difference sits in two format strings. LoadBy writes "{0} CODE = {1}CODE " and "{0} NAME = {1}NAME ", while LoadLike writes "{0} CODE LIKE {1}CODE " and "{0} NAME LIKE {1}NAME ". The clause word, the parameter prefix and the calls to GetParameter play the same part in both. Everything else in LoadLike is repetition that a maintainer has to keep in step by hand.

That matters because this is the part of the class most likely to grow. A further column in STATE_PROVINCE needs an entry in the select list, a filter block and a block that copies the value out of the reader. With two bodies, each of those is done twice, and forgetting one produces no compile error: one search would simply ignore the filter or leave the property null on the objects it returns.

I want one private method, LoadByExample, that takes the example object, the extra condition text and the comparison operator. The body that LoadBy has now becomes the body of that method. LoadBy with two arguments passes "=", and LoadLike with two arguments passes "LIKE". Both public methods shrink to a single return statement, so the only thing that distinguishes them is visible at a glance.

The format strings become "{0} CODE {1} {2}CODE " and "{0} NAME {1} {2}NAME ", with the operator in the second slot and ParameterPrefix moving to the third. The order of the arguments deserves care, because swapping the operator and the prefix would still compile and would only fail when the database parses the statement. I keep the single spaces around the operator and the trailing space, so the generated text matches the present text character for character.

Take an equality search with CODE 'ON' and NAME 'Ontario', and suppose the prefix is @. Today the conditions come out as WHERE CODE = @CODE AND NAME = @NAME, with two parameters added in that order. Under the new lines the clause word is WHERE for the first and AND for the second, the operator slot receives "=", and the result is the same text with the same two parameters.

Now take a LIKE search with CODE null and NAME 'On%'. The present body skips the CODE condition and writes WHERE NAME LIKE @NAME, with 'On%' as the parameter value. Through the shared method the operator slot receives "LIKE" and the NAME condition reads the same. The pattern still travels unchanged, so the existing comment about callers supplying their own wildcards remains true and stays where it is, directly above the delegating call.

I considered having LoadLike call LoadBy with a LIKE condition passed as the extra text. That does not work well: LoadBy would still add its equality conditions from the same example object, and the values would have to be written into the text instead of going through GetParameter. The operator has to reach the point where each condition is formed, so it belongs in a parameter of the shared method.

A boolean such as "use LIKE" would also do the job, but the method would then have to translate it back into an operator, and a bare true at the call site says little. Passing the operator itself reads directly as "=" or "LIKE". The method is private and its two callers pass fixed literals, so an enumeration for two values seems like more machinery than the case deserves.

Another route is to pull out smaller pieces, one for the column list and one for turning a reader row into an object. That would trim both methods but leave the filter blocks, the extra text handling, the read loop and the event raising in two copies. Since the whole body is shared apart from the operator, unifying at the level of the method removes more repetition with fewer new names.

The less common inputs need to behave as before. With both properties null and no extra text, LoadLike currently writes no WHERE at all and returns every row. With only extra text, that text follows WHERE, and after a column condition it follows AND. None of that depends on the operator, so the common body handles it for both searches. A null example object still fails when its CODE is read, provided the schema has that column, only one call deeper.

Events are the other behaviour that handlers may rely on. LoadLike adds each object to the list, raises OnLoadEvent for it, and after the last row raises OnMultiLoadEvent with the list as sender, even when the list is empty. The LoadLike comment states that this order is the same as in LoadBy, which is why one sequence can serve both. The delegating methods must raise nothing themselves, or handlers would see every load twice.

Some comments have to move with the meaning. The one that opens the LoadBy body speaks of an equality condition, which is no longer always right in a method that also serves LIKE, so it should speak of the given comparison instead. The NAME example that spells out CODE = and NAME = should say that it assumes the operator "=". The public signatures stay untouched; the STATE_PROVINCE class that derives from this one only passes a connection to the constructor, so it is unaffected.

A test should capture the command text and parameters for both searches with only CODE set, only NAME set, both set, neither set, and with extra text present. Each pair should differ in the operator alone. I would also pin down that returned objects are marked Unchanged, that DBNull becomes null, and that for two matching rows OnLoadEvent fires twice before a single OnMultiLoadEvent. Running the same cases against the present code first gives the expected values.

@@ -374,8 +374,16 @@
         /// </summary>
         public List<STATE_PROVINCE> LoadBy(STATE_PROVINCE dataObj, string appendSqlWhere)
         {
-            // Query by example. Each non-null property of dataObj adds an equality condition,
-            // joined with AND, and a null property adds none. This differs from Load, where a null
+            return LoadByExample(dataObj, appendSqlWhere, "=");
+        }
+
+        /// <summary>
+        ///  Select STATE_PROVINCE Rows by example, using the given SQL comparison operator
+        /// </summary>
+        private List<STATE_PROVINCE> LoadByExample(STATE_PROVINCE dataObj, string appendSqlWhere, string comparison)
+        {
+            // Query by example. Each non-null property of dataObj adds a condition that uses
+            // comparison, joined with AND, and a null property adds none. In Load, by contrast, a null
             // key means IS NULL.
             IDbCommand command = CreateNewCommand;
             List<STATE_PROVINCE> list = new List<STATE_PROVINCE>();
@@ -407,7 +415,7 @@
                     else
                         Clause = "AND";
 
-                    sql.AppendFormat("{0} CODE = {1}CODE ", Clause, ParameterPrefix);
+                    sql.AppendFormat("{0} CODE {1} {2}CODE ", Clause, comparison, ParameterPrefix);
                     command.Parameters.Add(GetParameter(field, dataObj.CODE));
                 }
             }
@@ -418,15 +426,15 @@
                 if (dataObj.NAME != null)
                 {
 
-                   // Clause becomes AND if CODE already wrote WHERE. Example: CODE 'ON' and NAME
-                   // 'Ontario' give WHERE CODE = prefix CODE AND NAME = prefix NAME, with two
+                   // Clause becomes AND if CODE already wrote WHERE. Example: for "=", CODE 'ON' and
+                   // NAME 'Ontario' give WHERE CODE = prefix CODE AND NAME = prefix NAME, with two
                    // parameters added in that order.
                    if (Clause == string.Empty)
                         Clause = "WHERE";
                     else
                         Clause = "AND";
 
-                    sql.AppendFormat("{0} NAME = {1}NAME ", Clause, ParameterPrefix);
+                    sql.AppendFormat("{0} NAME {1} {2}NAME ", Clause, comparison, ParameterPrefix);
                     command.Parameters.Add(GetParameter(field, dataObj.NAME));
                 }
             }
@@ -512,102 +520,7 @@
             // Same query by example as LoadBy, but each condition uses LIKE. Values are passed
             // unchanged, so callers must add wildcards themselves: NAME 'On%' matches names
             // starting with On, while 'On' matches only the pattern On itself.
-            IDbCommand command = CreateNewCommand;
-            List<STATE_PROVINCE> list = new List<STATE_PROVINCE>();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT ");
-
-            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                sql.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("NAME"))
-                sql.Append(",NAME ");
-            sql.Append("FROM STATE_PROVINCE ");
-
-            FieldObjectDefinition field;
-            string Clause = string.Empty;
-
-            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-            {
-                field = _TableObjectSchema.Fields["CODE"];
-
-                if (dataObj.CODE != null)
-                {
-
-                   if (Clause == string.Empty)
-                        Clause = "WHERE";
-                    else
-                        Clause = "AND";
-
-                    sql.AppendFormat("{0} CODE LIKE {1}CODE ", Clause, ParameterPrefix);
-                    command.Parameters.Add(GetParameter(field, dataObj.CODE));
-                }
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("NAME"))
-            {
-                field = _TableObjectSchema.Fields["NAME"];
-
-                if (dataObj.NAME != null)
-                {
-
-                   if (Clause == string.Empty)
-                        Clause = "WHERE";
-                    else
-                        Clause = "AND";
-
-                    sql.AppendFormat("{0} NAME LIKE {1}NAME ", Clause, ParameterPrefix);
-                    command.Parameters.Add(GetParameter(field, dataObj.NAME));
-                }
-            }
-            if (!string.IsNullOrEmpty(appendSqlWhere))
-            {
-                if (Clause == string.Empty)
-                    Clause = "WHERE";
-                else
-                    Clause = "AND";
-               
-                sql.AppendFormat("{0} {1} ", Clause, appendSqlWhere);
-            }
-            
-            command.CommandText = sql.ToString();
-            using (IDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    STATE_PROVINCE newObject = new STATE_PROVINCE(Database);
-                    newObject._DataElementState = DataRowState.Unchanged;
-
-                     if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                     {
-                         if (reader["CODE"] == System.DBNull.Value)
-                             newObject._CODE = null;
-                         else
-                             newObject._CODE = (String) ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(String));
-                     }
-                     if (_TableObjectSchema.Fields.ContainsKey("NAME"))
-                     {
-                         if (reader["NAME"] == System.DBNull.Value)
-                             newObject._NAME = null;
-                         else
-                             newObject._NAME = (String) ConvertType(reader["NAME"], reader["NAME"].GetType(), typeof(String));
-                     }
-                    // The per-row OnLoadEvent and the final OnMultiLoadEvent fire in the same
-                    // order as in LoadBy.
-                    list.Add(newObject);
-
-                    if (OnLoadEvent != null)
-                        OnLoadEvent(newObject, new EventArgs());
-                }
-
-                reader.Close();
-            }
-
-            command.Dispose();
-            
-            if (OnMultiLoadEvent != null)
-                OnMultiLoadEvent(list, new EventArgs());
-            return list;
+            return LoadByExample(dataObj, appendSqlWhere, "LIKE");
         }
 
 
